The level 3 tutorial builds its whole two-phase sequence silently. When it stalls or shows the wrong thing, the console says nothing about which phase was queued, which cells were highlighted, or where the pointer was aimed. A missing localization key or a failed injection of the localization manager only shows up as a blank popup or a bare null reference. I want the build of this sequence to leave a readable trail in the Unity console: what each phase sets up, and warnings when the setup looks inconsistent. The tutorial itself should behave exactly as it does now.

Today `Do()` calls `Validate()` and returns false. `Validate()` builds a list of seven cells and queues a long chain of actions across two phases. The first phase highlights the cells, raises a blocker, points at (4,5), shows a small popup, enables the cells and waits for a step. The second phase highlights the RadialBomb power-up, raises a blocker again, points at a cell holding a RadialBomb, shows a big popup, enables that power-up and waits for it to be used. It finishes with `TutorialCompleteAction` and `Complete(true)`. Not one line in this class writes to the log. The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available with no new import.

The weak spots are concrete. The pointer target `new Vector2(4,5)` is written inline in `TutorialPointAction`, separate from the `cells` list. The only thing tying them together is the comment saying (4,5) is one of the highlighted cells. If someone changes the cell list, or the pointer, and the two drift apart, the player is pointed at a cell that `TutorialEnableSpecificCellsAction` never enables. The tutorial then sits at `TutorialWaitForStep` with nothing in the console. I want that inconsistency detected at build time, so I will pull the pointer coordinate into a local `pointerTarget`, log it together with the cell list, and warn when `cells.Contains(pointerTarget)` is false. Passing the same local to `TutorialPointAction` means the check and the action can never disagree. The value stays (4, 5), so the action receives exactly what it receives today.

The second weakness is localization. There are four `Localize` calls. Two use the tutorial keys `TUTORIAL_LEVEL_3_STEP_1` and `TUTORIAL_LEVEL_3_STEP_2` with `LocalesCategory.Tutorial`. The other two resolve "Continue" with `LocalesCategory.Default`. If a tutorial key is missing, the popup shows an empty string or the raw key, and nothing records which one. I will route all four calls through one private helper in this class. The helper calls `Localize` exactly as before, returns its result unchanged, and warns when the text is null or whitespace. It also warns when a Tutorial-category lookup comes back equal to its own key.

I deliberately limit the key-equals-text check to the Tutorial category. For "Continue" in the Default category, an English table may well return "Continue" itself, and warning on that would be noise every time the tutorial runs. The tutorial keys are upper-case identifiers that are never meant to reach the screen, so a match there almost certainly means the entry is missing.

The helper also covers the injection case. `_tbLocalizationManager` is filled by `[Injection.Inject]`. If that fails, the first `Localize` call throws a null reference, and the trace points only into `Validate`. I log an error that names the key being resolved, then still make the call. This keeps the current failure (the same exception, from the same `Localize` call, now inside the helper) rather than inventing a fallback text. Swallowing the exception or substituting a default string would change behaviour, and that is not what this work is for.

For the phases I add a log in `Do()` when the build starts. I add one before the first phase with the cell count, the cells themselves and the pointer target. I add one before `TutorialHighlightPowerUpAction` saying phase 2 is being queued for `PowerUp.RadialBomb`. The last one comes just before `Complete(true)` and says what the sequence will wait for. A shared tag constant prefixes every message so they can be filtered in the console. The constant is private, so nothing outside the class can depend on it.

I considered logging from inside the queued actions as they run, which would say which wait is active at runtime. That would mean new action types or changes to the action classes, which live elsewhere and are probably shared by every level tutorial. Build-time logging in this class stays inside its own responsibility. It also already answers the most common questions: what was set up, and whether the setup was self-consistent.

Here is an example with the current values. The cells are (5,3), (3,4), (4,4), (5,4), (3,5), (4,5), (5,5), and the pointer is (4,5). Today the console shows nothing. With the change, the phase 1 message reports 7 cells, lists them through `string.Join(", ", cells)` using Vector2's own formatting, and shows the pointer at (4.0, 5.0), or whatever precision the Unity version prints. No warning follows, because (4,5) is in the list.

Now suppose a maintainer changes `pointerTarget` to (2,5) without touching the list. Today the tutorial would point at a disabled cell and hang silently at the wait. With the change, the same informational line appears, followed by a warning that the pointer target is not among the highlighted cells. The queued actions are the same either way.

A similar example covers a missing entry. If `TUTORIAL_LEVEL_3_STEP_2` is absent and `Localize` returns the key, the popup still shows that text as it would today. The console now also carries a warning naming the key and the Tutorial category. An empty result gives the empty-text warning instead. "Continue" resolving to "Continue" gives nothing.

Nothing else has to change. The constructor used by the tutorial manager, `new Level_3_Tutorial()`, is untouched, and the order of `AddAction` calls is unchanged, with nothing added to the queue. The existing comment about (4,5) remains true. A test should pin down three things. It should check that the queued actions and their arguments are identical to before, especially the pointer coordinate and the popup texts. It should check that a Tutorial-category key echoed back produces a warning while the Default "Continue" echo does not. And with a cell list that excludes the pointer target, the mismatch warning should be emitted exactly once.

@@ -27,6 +27,8 @@
     /// </summary>
     public class Level_3_Tutorial : MVC.Managers.ActionBase
     {
+        private const string LogTag = "[Level_3_Tutorial]";
+
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
         
@@ -34,6 +36,7 @@
 
         public override bool Do()
         {
+            Debug.Log($"{LogTag} Building tutorial sequence.");
             Validate();
             return false;
         }
@@ -44,6 +47,13 @@
             // them.
             var cells = new List<Vector2>
                 {new Vector2(5, 3), new Vector2(3, 4), new Vector2(4, 4), new Vector2(5, 4), new Vector2(3, 5), new Vector2(4,5), new Vector2(5,5)};
+            var pointerTarget = new Vector2(4, 5);
+
+            Debug.Log($"{LogTag} Phase 1: highlighting {cells.Count} cells [{string.Join(", ", cells)}], pointer at {pointerTarget}.");
+            if (!cells.Contains(pointerTarget))
+            {
+                Debug.LogWarning($"{LogTag} Pointer target {pointerTarget} is not among the highlighted cells; the player will be pointed at a cell that stays disabled.");
+            }
 
             AddAction(new TutorialHighlightSpecificCellsAction(cells));
 
@@ -51,13 +61,13 @@
                 true,
                 new List<UILinkKey>()));
             
-            AddAction(new TutorialPointAction(new Vector2(), Vector3.zero, new Vector2(4,5)));
+            AddAction(new TutorialPointAction(new Vector2(), Vector3.zero, pointerTarget));
 
             AddAction(new TutorialShowPopupAction(
                 new TutorialPopupEntity
                 {
-                    Text = this._tbLocalizationManager.Localize("TUTORIAL_LEVEL_3_STEP_1", LocalesCategory.Tutorial),
-                    ButtonText = this._tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+                    Text = LocalizeChecked("TUTORIAL_LEVEL_3_STEP_1", LocalesCategory.Tutorial),
+                    ButtonText = LocalizeChecked("Continue", LocalesCategory.Default),
                     ButtonEnabled = false,
                     Position = PopupPosition.Top,
                     Type = PopupType.Small
@@ -68,6 +78,8 @@
 
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial
                     .Level_3_BombCreationTutorial));
+
+            Debug.Log($"{LogTag} Phase 2: highlighting, pointing at and enabling {PowerUp.RadialBomb} power-ups.");
 
             AddAction(new TutorialHighlightPowerUpAction(PowerUp.RadialBomb));
 
@@ -80,8 +92,8 @@
             AddAction(new TutorialShowPopupAction(
                 new TutorialPopupEntity
                 {
-                    Text = this._tbLocalizationManager.Localize("TUTORIAL_LEVEL_3_STEP_2", LocalesCategory.Tutorial),
-                    ButtonText = this._tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+                    Text = LocalizeChecked("TUTORIAL_LEVEL_3_STEP_2", LocalesCategory.Tutorial),
+                    ButtonText = LocalizeChecked("Continue", LocalesCategory.Default),
                     ButtonEnabled = false,
                     Position = PopupPosition.Top,
                     Type = PopupType.Big
@@ -97,7 +109,30 @@
 
             AddAction(new TutorialCompleteAction());
 
+            Debug.Log($"{LogTag} Sequence queued; waits for a move among the highlighted cells, then for a {PowerUp.RadialBomb} use.");
+
             Complete(true);
+        }
+
+        private string LocalizeChecked(string key, LocalesCategory category)
+        {
+            if (this._tbLocalizationManager == null)
+            {
+                Debug.LogError($"{LogTag} Localization manager was not injected; cannot resolve '{key}'.");
+            }
+
+            var text = this._tbLocalizationManager.Localize(key, category);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Debug.LogWarning($"{LogTag} Localization for '{key}' ({category}) is empty.");
+            }
+            else if (category == LocalesCategory.Tutorial && text == key)
+            {
+                Debug.LogWarning($"{LogTag} Localization for '{key}' ({category}) fell back to the key itself.");
+            }
+
+            return text;
         }
     }
 }
